A RenderableRectangle can only be drawn filled. Anyone who wants just its border, or the area around an inner rectangle such as the bars beside a viewport, has to work out four separate rectangles by hand. It is easy to overlap the corners, which shows as soon as opacity is below one. We want a rectangle to draw its own frame in a solid colour, given either a border thickness or the inner area to leave open, with the same renderer, opacity, blend mode and Color4 choices as a plain fill. Existing drawing must not change.

The struct holds four integer edges and a map span, and each Render overload hands the whole struct to an Intermediary entry point. The colour overloads therefore draw the full area between the edges. Nothing near them draws a border, or leaves a part of the rectangle open.

The need is real in the program itself. Game.cs builds four rectangles named top, bottom, left and right from a width, a height and a viewport, and draws each one in Color3.Black through its renderer. That is a frame around an inner rectangle, spelled out by the caller. A selection box or a panel border needs the same arithmetic, only with a thickness in place of a viewport.

The arithmetic is simple but easy to get slightly wrong. Take edges 0,0,100,50 and a border of 10. If a caller draws full-height side bars as well as full-width top and bottom bars, each corner is painted twice. With an opaque colour nobody notices, but with opacity 0.5 and ordinary alpha blending the corners end up at 0.75 coverage while the rest of the border is at 0.5. So the pieces must tile the border and never overlap, and that guarantee belongs in one place.

I make the inner rectangle the basic form and express thickness in terms of it. The letterbox case already has an inner rectangle, and a thickness converts to one easily, whereas the reverse does not work when the four margins differ. Both forms share the name RenderFrame, since they are told apart by the type of one argument, and they keep the renderer first, as Render does.

The top and bottom bars run the full width, and the side bars fill only the rows between them. For 0,0,100,50 with thickness 10, the present code offers only the single fill of 5000 units. The new code derives the hole 10,10,90,40 and draws 0,0,100,10, then 0,40,100,50, then 0,10,10,40 and 90,10,100,40. Those areas are 1000, 1000, 300 and 300, which add up to 2600, exactly 5000 less the 2400 of the hole.

A thick border needs care. For 0,0,5,5 and thickness 3, the naive inner edges are 3 on the left and 2 on the right, so they cross. If crossed edges were then put in order, a one-unit hole from 2 to 3 would appear in a border that should cover everything. I therefore limit the inset to the size of the rectangle and never let the far inner edge fall below the near one. The hole becomes 3,3,3,3, the top bar is 0,0,5,3, the bottom bar is 0,3,5,5, and both side bars have no height.

Limiting the inset also avoids adding a huge thickness to a positive left edge and overflowing. A thickness of zero or less gives an inset of zero, so the hole is the whole rectangle and every bar has no area. Drawing nothing seems the honest meaning of a border with no thickness, and an exception in a draw call would be a harsh answer to an animated value that passes through zero.

The edges can also be inverted, because the setters accept anything and Width can come out negative. A box dragged leftwards naturally produces that. The frame works on ordered edges, both for the rectangle itself and for the hole a caller passes. The ordering happens on a copy, so the caller's edges stay as they are, and the plain Render overloads still pass the struct along untouched.

A hole may extend past the rectangle or miss it altogether. I clamp each of its edges to the outer ones. A hole wholly to one side collapses to zero width or height at the boundary, and the same four formulas then cover the full area without any special branch. The consequence is that a frame never paints outside the rectangle it is called on, which is what a caller would expect.

Some bars are often empty. With an outer area of 0,0,800,600 and a hole of 0,75,800,525, the side bars have zero width and only the top and bottom matter. I check IsEmpty on each bar before drawing it, so no entry point is called for a piece with nothing in it. IsEmpty tests for equal edges, which is enough here because the computed bars are never inverted.

I do not funnel the shorter overloads into the longest one with guessed defaults. Render with only a colour calls its own numbered entry point, and I can't assume that it equals opacity one with some particular blend mode. Each Color3 frame overload draws its bars through the Render overload with the matching arguments, so a frame and a fill given the same arguments go through the same entry point. That costs some repetition, but it cannot drift from the fill. The Color4 forms split alpha off exactly as their neighbours do.

I leave out maps and shaders. The bars take the default map span from the four-argument constructor, so a texture would start afresh in each of the four pieces, and slicing the rectangle's own span properly is a separate question. For a solid colour the span probably has no effect, and the comments say that it is not used. I also use locals with out parameters instead of an array, because this may run every frame and need not allocate.

There is one naming trap. The file imports Engine.Math, and from within the Engine.Graphics namespace a bare Math resolves to that namespace, not to the framework class. The new code writes System.Math in full, in line with the System.ComponentModel attributes beside the properties. The stored fields must stay as they are too, since the struct is passed by reference to the entry points and its layout very probably matters there.

Tests should pin down which rectangles reach the entry points: the four bars for 0,0,100,50 with thickness 10, the two bars for 0,0,5,5 with thickness 3, and no calls for thickness zero. They should also cover an inverted outer rectangle, a hole that sticks out and one that misses entirely, checking each time that the bars do not overlap and that their areas sum to the outer area less the clipped hole. A Color4 with A of 0.25 should arrive as opacity 0.25 on every bar. The Game.cs calls need no change, and moving them over can be decided separately.

@@ -4,7 +4,9 @@
  * The edges are stored directly, so Width and Height are computed as Right minus Left and Bottom
  * minus Top. The size setters move only the right and bottom edges. The map coordinates default to
  * the span from (0,0) to (1,1), and Color4 overloads split off alpha as opacity before forwarding
- * to the Color3 forms.
+ * to the Color3 forms. RenderFrame draws only the part of the rectangle outside an inner hole, in a
+ * solid colour, given either the hole itself or a border thickness. It splits that part into at most
+ * four bars that never overlap, so a translucent frame has even corners.
  */
 using System;
 using Str = System.String;
@@ -168,6 +170,19 @@
         public AxisAlignedRectangle MapCoords { get { return mapCoords_; } set { mapCoords_ = value; } }
 
         /// <summary>
+        /// A copy covering the same area with Left at or below Right and Top at or below Bottom.
+        /// The copy takes the default map span.
+        /// </summary>
+        private RenderableRectangle GetOrdered()
+        {
+            return new RenderableRectangle(
+                System.Math.Min(left_, right_),
+                System.Math.Min(top_, bottom_),
+                System.Math.Max(left_, right_),
+                System.Math.Max(top_, bottom_));
+        }
+
+        /// <summary>
         /// Moves only the left and top edges, so the size changes. Bounds 0,0,100,50 become Width
         /// 90 and Height 40 after SetLocation(10,10). Use SetBounds to move while keeping the size.
         /// </summary>
@@ -198,8 +213,57 @@
             bottom_ = y + height;
         }
 
-        /// <summary>
-        /// Each Color3 overload passes this struct and the colour by reference to a numbered
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            return System.Math.Max(minimum, System.Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// The area left open by a border of the given thickness. A border too thick to leave any
+        /// opening gives an empty hole, never an inverted one: 0,0,5,5 with thickness 3 gives
+        /// 3,3,3,3. A thickness of zero or less gives the whole rectangle.
+        /// </summary>
+        private RenderableRectangle GetFrameHole(int thickness)
+        {
+            RenderableRectangle outer = GetOrdered();
+            int insetX = Clamp(thickness, 0, outer.Width);
+            int insetY = Clamp(thickness, 0, outer.Height);
+            int holeLeft = outer.left_ + insetX;
+            int holeTop = outer.top_ + insetY;
+            return new RenderableRectangle(
+                holeLeft,
+                holeTop,
+                System.Math.Max(holeLeft, outer.right_ - insetX),
+                System.Math.Max(holeTop, outer.bottom_ - insetY));
+        }
+
+        /// <summary>
+        /// Splits the area outside the hole into four bars that touch but never overlap. Top and
+        /// bottom take the full width; left and right fill the rows between them. The hole is
+        /// clipped to this rectangle first, and a bar with nothing to cover comes out empty.
+        /// </summary>
+        private void GetFrameBars(
+            RenderableRectangle hole,
+            out RenderableRectangle top,
+            out RenderableRectangle bottom,
+            out RenderableRectangle left,
+            out RenderableRectangle right)
+        {
+            RenderableRectangle outer = GetOrdered();
+            RenderableRectangle inner = hole.GetOrdered();
+            int innerLeft = Clamp(inner.left_, outer.left_, outer.right_);
+            int innerTop = Clamp(inner.top_, outer.top_, outer.bottom_);
+            int innerRight = Clamp(inner.right_, outer.left_, outer.right_);
+            int innerBottom = Clamp(inner.bottom_, outer.top_, outer.bottom_);
+
+            top = new RenderableRectangle(outer.left_, outer.top_, outer.right_, innerTop);
+            bottom = new RenderableRectangle(outer.left_, innerBottom, outer.right_, outer.bottom_);
+            left = new RenderableRectangle(outer.left_, innerTop, innerLeft, innerBottom);
+            right = new RenderableRectangle(innerRight, innerTop, outer.right_, innerBottom);
+        }
+
+        /// <summary>
+        /// Each Color3 Render overload passes this struct and the colour by reference to a numbered
         /// Intermediary entry point. Where a BlendMode is given, it is passed as its int value.
         /// </summary>
         public void Render(Color3 color)
@@ -218,6 +282,60 @@
         }
 
         /// <summary>
+        /// Fills this rectangle except for the hole. Parts of the hole outside this rectangle are
+        /// ignored, and a hole that misses it leaves a full fill. Inverted edges are put in order
+        /// first, and MapCoords is not used. Each bar goes through the matching Render overload.
+        /// </summary>
+        public void RenderFrame(RenderableRectangle hole, Color3 color)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(color); }
+            if (!bottom.IsEmpty) { bottom.Render(color); }
+            if (!left.IsEmpty) { left.Render(color); }
+            if (!right.IsEmpty) { right.Render(color); }
+        }
+
+        /// <summary>
+        /// The thickness forms draw a border that lies inside the edges. Zero or less draws
+        /// nothing; a border too thick to leave an opening fills the whole rectangle.
+        /// </summary>
+        public void RenderFrame(int thickness, Color3 color)
+        {
+            RenderFrame(GetFrameHole(thickness), color);
+        }
+
+        public void RenderFrame(RenderableRectangle hole, Color3 color, float opacity)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(color, opacity); }
+            if (!bottom.IsEmpty) { bottom.Render(color, opacity); }
+            if (!left.IsEmpty) { left.Render(color, opacity); }
+            if (!right.IsEmpty) { right.Render(color, opacity); }
+        }
+
+        public void RenderFrame(int thickness, Color3 color, float opacity)
+        {
+            RenderFrame(GetFrameHole(thickness), color, opacity);
+        }
+
+        public void RenderFrame(RenderableRectangle hole, Color3 color, float opacity, BlendMode blendMode)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(color, opacity, blendMode); }
+            if (!bottom.IsEmpty) { bottom.Render(color, opacity, blendMode); }
+            if (!left.IsEmpty) { left.Render(color, opacity, blendMode); }
+            if (!right.IsEmpty) { right.Render(color, opacity, blendMode); }
+        }
+
+        public void RenderFrame(int thickness, Color3 color, float opacity, BlendMode blendMode)
+        {
+            RenderFrame(GetFrameHole(thickness), color, opacity, blendMode);
+        }
+
+        /// <summary>
         /// The Renderer forms add Renderer.GetCPtr(renderer) right after the struct.
         /// </summary>
         public void Render(Renderer renderer, Color3 color)
@@ -233,6 +351,54 @@
         public void Render(Renderer renderer, Color3 color, float opacity, BlendMode blendMode)
         {
             Intermediary.RenderableRectangle_Render__SWIG_5(ref this, Renderer.GetCPtr(renderer), ref color, opacity, (int)blendMode);
+        }
+
+        /// <summary>
+        /// The Renderer forms of RenderFrame draw the same bars through the given renderer.
+        /// </summary>
+        public void RenderFrame(Renderer renderer, RenderableRectangle hole, Color3 color)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(renderer, color); }
+            if (!bottom.IsEmpty) { bottom.Render(renderer, color); }
+            if (!left.IsEmpty) { left.Render(renderer, color); }
+            if (!right.IsEmpty) { right.Render(renderer, color); }
+        }
+
+        public void RenderFrame(Renderer renderer, int thickness, Color3 color)
+        {
+            RenderFrame(renderer, GetFrameHole(thickness), color);
+        }
+
+        public void RenderFrame(Renderer renderer, RenderableRectangle hole, Color3 color, float opacity)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(renderer, color, opacity); }
+            if (!bottom.IsEmpty) { bottom.Render(renderer, color, opacity); }
+            if (!left.IsEmpty) { left.Render(renderer, color, opacity); }
+            if (!right.IsEmpty) { right.Render(renderer, color, opacity); }
+        }
+
+        public void RenderFrame(Renderer renderer, int thickness, Color3 color, float opacity)
+        {
+            RenderFrame(renderer, GetFrameHole(thickness), color, opacity);
+        }
+
+        public void RenderFrame(Renderer renderer, RenderableRectangle hole, Color3 color, float opacity, BlendMode blendMode)
+        {
+            RenderableRectangle top, bottom, left, right;
+            GetFrameBars(hole, out top, out bottom, out left, out right);
+            if (!top.IsEmpty) { top.Render(renderer, color, opacity, blendMode); }
+            if (!bottom.IsEmpty) { bottom.Render(renderer, color, opacity, blendMode); }
+            if (!left.IsEmpty) { left.Render(renderer, color, opacity, blendMode); }
+            if (!right.IsEmpty) { right.Render(renderer, color, opacity, blendMode); }
+        }
+
+        public void RenderFrame(Renderer renderer, int thickness, Color3 color, float opacity, BlendMode blendMode)
+        {
+            RenderFrame(renderer, GetFrameHole(thickness), color, opacity, blendMode);
         }
 
         /// <summary>
@@ -302,19 +468,59 @@
             Render((Color3)color, color.A);
         }
 
+        public void RenderFrame(RenderableRectangle hole, Color4 color)
+        {
+            RenderFrame(hole, (Color3)color, color.A);
+        }
+
+        public void RenderFrame(int thickness, Color4 color)
+        {
+            RenderFrame(thickness, (Color3)color, color.A);
+        }
+
         public void Render(Color4 color, BlendMode blendMode)
         {
             Render((Color3)color, color.A, blendMode);
         }
 
+        public void RenderFrame(RenderableRectangle hole, Color4 color, BlendMode blendMode)
+        {
+            RenderFrame(hole, (Color3)color, color.A, blendMode);
+        }
+
+        public void RenderFrame(int thickness, Color4 color, BlendMode blendMode)
+        {
+            RenderFrame(thickness, (Color3)color, color.A, blendMode);
+        }
+
         public void Render(Renderer renderer, Color4 color)
         {
             Render(renderer, (Color3)color, color.A);
         }
 
+        public void RenderFrame(Renderer renderer, RenderableRectangle hole, Color4 color)
+        {
+            RenderFrame(renderer, hole, (Color3)color, color.A);
+        }
+
+        public void RenderFrame(Renderer renderer, int thickness, Color4 color)
+        {
+            RenderFrame(renderer, thickness, (Color3)color, color.A);
+        }
+
         public void Render(Renderer renderer, Color4 color, BlendMode blendMode)
         {
             Render(renderer, (Color3)color, color.A, blendMode);
+        }
+
+        public void RenderFrame(Renderer renderer, RenderableRectangle hole, Color4 color, BlendMode blendMode)
+        {
+            RenderFrame(renderer, hole, (Color3)color, color.A, blendMode);
+        }
+
+        public void RenderFrame(Renderer renderer, int thickness, Color4 color, BlendMode blendMode)
+        {
+            RenderFrame(renderer, thickness, (Color3)color, color.A, blendMode);
         }
 
         public void Render(Color4 color, Map colorMap)
